The artifact and report commands can only print a view right after filling it with new values. Once `send` has triggered what an animation event would call, there is no way to see what it did: running `artifact` or `report` again overwrites the state, and leaving the values out fails with an index error. I want `artifact attr`, `artifact image` and `report`, given nothing further, to print the view already in the scene without altering it. They should mark a view that is switched off, and say so plainly when none is there. Commands given values must print what they print today.

The file's header says what these commands are for: an attribute row, the artifact image, the battle report, and `send` for what an animation event of the host would call. The first three fill a view and print it. The last one pokes at something that is already there. What is missing is the step after the poke, because nothing prints a row, an image or a report as it currently stands.

The cause is that printing is welded to filling. In the attribute branch the children are read straight after `item.Init`, in the image branch the sprites are read straight after `image.Init`, and in `Report` the summary line follows `report.Init`. To reach any of those printing statements I have to pass values, and passing values runs `Init` first. If an event has changed a fill amount or swapped a sprite, the command that could show it writes over it before looking.

Leaving the values out does not help today. `artifact image` on its own gets its view and then evaluates `args[1]` on a one-element array, so it ends in an IndexOutOfRangeException. `artifact attr` does the same at `Name = args[1]`, and `report` alone fails at `switch (args[0])`, assuming an empty command line arrives as an empty array, which it probably does. The view is fetched before the failure in all three, and the comment on `View` says it falls back to a copy of the prefab, so the failed command can also leave an untouched copy behind.

Those failing forms are the natural place for reading back. They mean nothing now, so giving them a meaning takes nothing away from a command that works. I considered a separate word such as `show`, but for `report` any first argument other than `nomore` and `resettoggle` is a file path, so a new word there would shadow a report file of the same name. The bare form has no such collision, and it reads the same way across all three views.

The printing has to be reachable from two sides, so I move each block into its own method: `PrintAttr`, `PrintImage` and `PrintReport`. Each takes the component and writes exactly the text it writes now, with the same separators, number format and colour names. The filling paths call them right after `Init`. Duplicating the printing in the bare branches would be less movement, but the two copies would drift, and comparing the line before a `send` with the line after it only works if both come from the same code.

Finding the view for a read back must not go through `View`. A copy made from the prefab would print the prefab's own defaults as though they were the state of the scene, which is a wrong answer rather than a missing one. So a small generic `ReadBack` uses `EngineHost.Find` directly and, when that gives null, prints that the view is not in the scene and returns. Nothing is instantiated on that path, and `Init` is never called.

For the name to look up, I use the name of the component type. The comment in `View` says it searches for the last part of the prefab path, and for all three views that last part is the type's name: ArtifactAttributeItem, ArtifactImage and StarcraftCombatReport. That keeps the prefab paths in one place each instead of repeating them in the bare branches. It is a convention rather than something the compiler checks, so I state it in a comment beside the method; a view whose prefab is named differently would need the name passed in.

An event may well switch a view off rather than change its contents. In that case the children still hold their old text, and an unmarked line would look as if nothing had happened. `ReadBack` therefore writes "(hidden) " before the usual line when the object's `activeSelf` is false. This tests only the object's own flag, so a view under an inactive parent prints without the mark. Whether `EngineHost.Find` returns inactive objects at all still has to be checked; if it does not, a switched-off view is reported as absent.

Take an image whose Fore child holds a sprite named "a" and whose Back child has none. Today `artifact image` throws before printing anything, and `artifact image 3` runs `Init(3)` and may replace both sprites before they are read. Under the new code `artifact image` prints "fore a, back none" and leaves the sprites alone. If the object's own flag is off, the same command prints "(hidden) fore a, back none". `artifact image 3` still calls `Init(3)` and then prints the line in the same format.

For the report, take a scene with no StarcraftCombatReport in it. At present a bare `report` fetches a view and then throws on `args[0]`. With the change it prints "no StarcraftCombatReport in the scene" and creates nothing. The check for an empty argument array has to sit above the `View` call for that to hold, not only above the switch. `nomore`, `resettoggle` and a file path all carry one argument, so they pass the check and go on as before.

Partly typed commands deserve a decision as well. `artifact attr` with a name but no type has two arguments, so it is not a read back; it still takes the filling path and still fails on the missing index before `Init` runs. I leave that alone, because treating an incomplete set of values as a request to look would hide a typing mistake. Only the form with no values at all gets the new meaning, which is why the test is for a length of exactly one in `Artifact` and zero in `Report`.

One case I do not settle here is a report that sits in the scene but has never been filled. `PrintReport` takes `Count` from both hero lists, and whether those lists exist before the first `Init` still has to be checked in the component. The attribute row and the image are less exposed: their text, fill and sprites are read from child objects, and a missing sprite already prints as "none".

Tests should pin three things. First, filling a view and then running the bare form prints the same line twice, which shows that both paths share their printing and that looking changes nothing. Second, the bare form in a scene without the view prints the absence message, and a second bare call prints it again, which proves no copy was made. Third, switching the object off between two calls adds only the "(hidden) " prefix, provided the lookup finds inactive objects. The comments should follow too: the header ought to mention the bare forms, and the one above the row's reads should no longer credit everything to `Init`.

@@ -1,5 +1,6 @@
 // Play's artifact and battle report commands: an artifact attribute row, the artifact image, the Starcraft battle
-// report, and `send` for what an animation event of the host would call.
+// report, and `send` for what an animation event of the host would call. `artifact attr`, `artifact image` and
+// `report` with nothing further print their view as it stands, so what a `send` did to it can be seen.
 using System;
 using System.Globalization;
 using System.IO;
@@ -20,7 +21,7 @@
         /// </summary>
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-        // the view from the scene, else a copy of its prefab
+        // the view from the scene, else a copy of its prefab; ReadBack looks without making a copy
         static T View<T>(string prefab) where T : Component
         {
             // Looks up only the last part of the path, e.g. Artifact/ArtifactAttributeItem
@@ -36,11 +37,53 @@
             return go.GetComponent<T>();
         }
 
+        // Prints the view as it stands in the scene, where it goes by the name of its component. A
+        // copy of the prefab would only show the prefab's defaults, so none is made.
+        static void ReadBack<T>(Action<T> print) where T : Component
+        {
+            var go = EngineHost.Find(typeof(T).Name);
+            if (go == null)
+            {
+                Console.WriteLine("no " + typeof(T).Name + " in the scene");
+                return;
+            }
+            Console.Write(go.activeSelf ? "" : "(hidden) ");
+            print(go.GetComponent<T>());
+        }
+
         static string ColorName(Color c)
         {
             // Exact matches on green, red or white print a word; any other colour prints Color's
             // own RGBA text.
             return c == Color.green ? "green" : c == Color.red ? "red" : c == Color.white ? "white" : c.ToString();
+        }
+
+        static void PrintAttr(ArtifactAttributeItem item)
+        {
+            var t = item.transform;
+            // Reads the row's children as they stand: the name, the value, and the change text
+            // with its colour, or a note when that text is hidden. It also reads the bar fill and
+            // checks whether an Equip_up clone was added.
+            var result = t.Find("Result").GetComponent<Text>();
+            Console.WriteLine(t.Find("Name").GetComponent<Text>().text + "  " + t.Find("Value").GetComponent<Text>().text
+                + "  " + (result.gameObject.activeSelf ? result.text + " (" + ColorName(result.color) + ")" : "no change shown")
+                + "  fill " + t.Find("Bar/Fill").GetComponent<Image>().fillAmount.ToString("0.###", Inv)
+                + (t.Find("Equip_up(Clone)") != null ? "  Equip_up" : ""));
+        }
+
+        static void PrintImage(ArtifactImage image)
+        {
+            // Prints the sprite name on the Fore or Back child, or "none" when that child's Image
+            // has no sprite.
+            Func<string, string> sprite = n => { var s = image.transform.Find(n).GetComponent<Image>().sprite; return s == null ? "none" : s.name; };
+            Console.WriteLine("fore " + sprite("Fore") + ", back " + sprite("Back"));
+        }
+
+        static void PrintReport(StarcraftCombatReport report)
+        {
+            Console.WriteLine(report.LeftPlayerNameText.text + " (" + report.LeftPlayerRatingText.text + ", " + report.LeftPlayerHpPercentText.text + ", "
+                + report.LeftHeroItemList.Count + " heroes) vs " + report.RightPlayerNameText.text + " (" + report.RightPlayerRatingText.text + ", "
+                + report.RightPlayerHpPercentText.text + ", " + report.RightHeroItemList.Count + " heroes), close " + (report.CloseBtn.interactable ? "on" : "off"));
         }
 
         [Command("artifact")]
@@ -49,8 +92,14 @@
             // Arguments are attr NAME TYPE CURRENT MAX [WAIT]. TYPE is matched ignoring case. A
             // sixth argument sets HasWaitValue; with only five, HasWaitValue is false and
             // WaitValue is 0.
+            // attr or image alone prints the view in the scene without changing it.
             if (args[0] == "attr")
             {
+                if (args.Length == 1)
+                {
+                    ReadBack<ArtifactAttributeItem>(PrintAttr);
+                    return;
+                }
                 var item = View<ArtifactAttributeItem>("Artifact/ArtifactAttributeItem");
                 item.Init(new ArtifactAttributeData
                 {
@@ -61,30 +110,30 @@
                     HasWaitValue = args.Length > 5,
                     WaitValue = args.Length > 5 ? double.Parse(args[5], Inv) : 0,
                 });
-                var t = item.transform;
-                // Reads back what Init wrote into the row's children: the name, the value, and the
-                // change text with its colour, or a note when that text is hidden. It also reads
-                // the bar fill and checks whether an Equip_up clone was added.
-                var result = t.Find("Result").GetComponent<Text>();
-                Console.WriteLine(t.Find("Name").GetComponent<Text>().text + "  " + t.Find("Value").GetComponent<Text>().text
-                    + "  " + (result.gameObject.activeSelf ? result.text + " (" + ColorName(result.color) + ")" : "no change shown")
-                    + "  fill " + t.Find("Bar/Fill").GetComponent<Image>().fillAmount.ToString("0.###", Inv)
-                    + (t.Find("Equip_up(Clone)") != null ? "  Equip_up" : ""));
+                PrintAttr(item);
             }
             else if (args[0] == "image")
             {
+                if (args.Length == 1)
+                {
+                    ReadBack<ArtifactImage>(PrintImage);
+                    return;
+                }
                 var image = View<ArtifactImage>("Artifact/ArtifactImage");
                 image.Init(int.Parse(args[1]));
-                // Prints the sprite name on the Fore or Back child, or "none" when that child's
-                // Image has no sprite.
-                Func<string, string> sprite = n => { var s = image.transform.Find(n).GetComponent<Image>().sprite; return s == null ? "none" : s.name; };
-                Console.WriteLine("fore " + sprite("Fore") + ", back " + sprite("Back"));
+                PrintImage(image);
             }
         }
 
         [Command("report")]
         public static void Report(string[] args)
         {
+            // With no argument, prints the report in the scene without changing it.
+            if (args.Length == 0)
+            {
+                ReadBack<StarcraftCombatReport>(PrintReport);
+                return;
+            }
             var report = View<StarcraftCombatReport>("Starcraft/StarcraftCombatReport");
             // nomore and resettoggle only read or reset the report's toggle state; any other first
             // argument is taken as the path of a JSON report.
@@ -104,9 +153,7 @@
             // JSON fields map onto StarCraftBattleVideoData by name, e.g. IsOffWin, OffPlayer and
             // DefPlayer with their Heros lists.
             report.Init(JsonReader.Deserialize<StarCraftBattleVideoData>(File.ReadAllText(file)));
-            Console.WriteLine(report.LeftPlayerNameText.text + " (" + report.LeftPlayerRatingText.text + ", " + report.LeftPlayerHpPercentText.text + ", "
-                + report.LeftHeroItemList.Count + " heroes) vs " + report.RightPlayerNameText.text + " (" + report.RightPlayerRatingText.text + ", "
-                + report.RightPlayerHpPercentText.text + ", " + report.RightHeroItemList.Count + " heroes), close " + (report.CloseBtn.interactable ? "on" : "off"));
+            PrintReport(report);
         }
 
         [Command("send")]
